Santorini game messages, data syncs and member refreshes that arrive while the game scene is still loading are silently lost, because there is no controller yet to take them. A player on a slow device can therefore start with a board or player list that is missing early events. Anything of these kinds that arrives before the scene has finished loading should reach the controller once it is available, with messages in their arrival order. After loading has finished, events without a controller should still be dropped quietly, and gifts should behave as they do now.

RecvMessageInGame looks up the object named Root, asks it for a Santorini.GameControl, and returns at once if either is missing. RecvFlushPlayersStatu does the same before it calls RefreshOnlineGamePlayers. In both cases the return is silent, so an event that comes in before the scene has built its controller is gone for good. Nothing records that it ever arrived, and the header comment describes this as intended for every entry point.

That is harmless once a game has been left, but not while one is being entered. The receiver is constructed in the network message code, so it can exist before the scene does, and network traffic does not wait for a scene to load. GameSceneLoadComplete is the natural moment to catch up, yet its body is empty. So the class already gets a signal that the scene is ready and does nothing with it.

The state I need is small: a queue of raw message strings, a flag saying that a member refresh is owed, and a flag saying that loading has finished. RecvMessageInGame puts its string in the queue and asks for delivery; RecvFlushPlayersStatu sets the refresh flag and asks for delivery. GameSceneLoadComplete marks loading as finished and asks for delivery too. One private method then does the lookup for all three and decides whether to hand over, keep or discard. The string is all I have to store, since ReceiveMessage takes only that and the msg argument is not used in the present body either.

Sending every message through the queue, even when the controller is there, is deliberate. The alternative is to deliver directly when the lookup succeeds and queue only when it fails, but then a message that lands after Root appears and before GameSceneLoadComplete runs would overtake the ones already waiting. With a single path the older strings always go first. When nothing is waiting, the queue holds just the new message and empties in the same call, so the controller receives it as promptly as it does today.

Take two messages, A and then B, arriving before Root exists, followed by GameSceneLoadComplete with the controller in place. Under the present lines both calls return at the first null check, the load callback does nothing, and the controller sees neither. Under the new lines A and B stay in the queue, and the callback leads to ReceiveMessage with A and then with B. If the controller turns up a little earlier and a message C arrives before the callback, C's own call delivers A, B and C in that order, and the callback later finds nothing left to do.

Refreshes do not need a queue. RefreshOnlineGamePlayers takes no arguments, so calling it three times in a row at load would most likely just redraw the same list, and one owed call is enough. I run it after the held messages so that it works from whatever state they leave behind. The consequence is that a refresh which came in ahead of a held message now runs after it. I accept that, because a refresh that runs last is the one most likely to show the current members. A refresh with a controller present and nothing held still results in exactly one call.

Holding must not go on forever. If the receiver outlives its scene, strings from a finished game could pile up and be replayed into the next one, which is worse than losing them. That is why loading-finished is a one-way flag: once GameSceneLoadComplete has run, a failed lookup clears the queue and the refresh flag, and the event is dropped silently as it is today. The same rule covers a load that completes without any controller. A new receiver starts with the flag unset, so it holds events for its own load.

Gifts stay out of this. They lead to an animation, and playing a batch of old ones over a freshly opened board would be odd, so they keep the silent return. The header comment has to change, though, because it says that every entry point returns silently when the object or component is missing. It should now tell the held kinds apart from gifts, and keep the remark that the controller parses the raw string itself.

Two smaller points concern the delivery loop. Each string leaves the queue before ReceiveMessage is called, so if the controller throws on one message, that message is not retried and the rest wait for the next event. It also means a nested call from inside the controller cannot deliver the same string twice. I set no upper limit on the queue, since it can only grow during a load. What still has to be checked is that GameSceneLoadComplete is really called after the object named Root exists; if it came earlier, the held events would be discarded.

Tests should pin down the order and the cut-off. One sends two messages and two refreshes with no Root, creates the controller, calls GameSceneLoadComplete, and expects both messages in order followed by a single refresh. Another calls GameSceneLoadComplete first with no Root, sends a message, then creates the controller, sends a second message and expects only that one to arrive. The existing call to RefreshMembersInRoom on a fresh receiver without a scene should still finish without an exception.

@@ -1,13 +1,20 @@
 /*
  * Forwards Santorini network events to the Santorini.GameControl component on the object named
- * Root. Each entry point looks that object up again and returns silently when it or the component
- * is missing. Game messages and data syncs both pass the raw message string, so the controller
- * parses both itself.
+ * Root, looking that object up again for each event. Game messages, data syncs and member
+ * refreshes that arrive before the scene has loaded are held until the component can be found.
+ * After loading they are dropped silently when it is missing, as gifts always are. Game messages
+ * and data syncs both pass the raw message string, so the controller parses both itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 public class NetRecvMsgSantorini : NetRecvMsgBase {
+
+	// Events waiting for the controller; they are only kept until the scene has loaded.
+	private readonly Queue<string> pendingMessages = new Queue<string>();
+	private bool refreshPending = false;
+	private bool sceneLoaded = false;
 
 	public NetRecvMsgSantorini()
 	{
@@ -16,28 +23,14 @@
 
 	public override void RecvMessageInGame(string message, MessageBaseBean msg)
 	{
-		GameObject rootSantorini = GameObject.Find("Root");
-		if (null == rootSantorini)
-			return;
-		
-		Santorini.GameControl santoriniGameController = rootSantorini.GetComponent<Santorini.GameControl> ();
-		if (santoriniGameController == null)
-			return;
-
-		santoriniGameController.ReceiveMessage (message);
+		pendingMessages.Enqueue (message);
+		DeliverPending ();
 	}
 
 	public void RecvFlushPlayersStatu()
 	{
-		GameObject rootSantorini = GameObject.Find("Root");
-		if (null == rootSantorini)
-			return;
-
-		Santorini.GameControl santoriniGameController = rootSantorini.GetComponent<Santorini.GameControl> ();
-		if (santoriniGameController == null)
-			return;
-
-		santoriniGameController.RefreshOnlineGamePlayers ();
+		refreshPending = true;
+		DeliverPending ();
 	}
 
 	public override void DataSync(string message, MessageBaseBean msg, JsonData jsonData)
@@ -77,7 +70,39 @@
 	}
 	public override void GameSceneLoadComplete()
 	{
+		sceneLoaded = true;
+		DeliverPending ();
+	}
 
+	/// <summary>
+	/// Hands the held messages to the controller in arrival order, then at most one refresh.
+	/// Without a controller they are kept while the scene loads and discarded afterwards.
+	/// </summary>
+	private void DeliverPending()
+	{
+		GameObject rootSantorini = GameObject.Find("Root");
+		Santorini.GameControl santoriniGameController = null;
+		if (null != rootSantorini)
+			santoriniGameController = rootSantorini.GetComponent<Santorini.GameControl> ();
+
+		if (santoriniGameController == null)
+		{
+			if (sceneLoaded)
+			{
+				pendingMessages.Clear ();
+				refreshPending = false;
+			}
+			return;
+		}
+
+		while (pendingMessages.Count > 0)
+			santoriniGameController.ReceiveMessage (pendingMessages.Dequeue ());
+
+		if (refreshPending)
+		{
+			refreshPending = false;
+			santoriniGameController.RefreshOnlineGamePlayers ();
+		}
 	}
 
 	/// <summary>
